The hosted API's bind address has to be an IP literal, "localhost" or blank. On a machine whose address comes from DHCP or a VPN, that literal goes stale and someone has to look up the new one. Let the bind address also be the name of a network interface, resolved to that interface's current address. Everything accepted today must keep its meaning. Unusable values must still be rejected, with an error that mentions both accepted forms.

ResolveBindAddress trims the host, maps a blank value or "localhost" to IPAddress.Loopback, and hands the rest to IPAddress.TryParse after stripping square brackets. Anything that does not parse ends in an ArgumentException. So the only way to listen on one particular adapter is to write down the address it holds at that moment. When a lease or tunnel changes, the literal still parses, but it no longer belongs to the machine, and the listener probably fails when it tries to bind.

The adapter's name is the stable thing, so I want to accept that and look up the address each time the method is called. I considered resolving DNS host names instead, but a machine name often maps to several adapters or to a loopback entry, which does not answer the question of which network to listen on. Binding to every address would avoid stale literals too, but it gives up the choice of a single network. The interface lookup belongs in this method because it already turns host text into an address, so every caller gets the same rule without a signature change.

Order matters for compatibility. The blank and "localhost" checks stay first, then the literal parse, and only text that fails both reaches the interface list. With "[::1]" the present code returns ::1 and the new code does the same, without enumerating adapters. With "eth0" the present code throws "Hosted API bind address 'eth0' is not an IP address."; if eth0 is up and holds 192.168.1.20, the new code returns 192.168.1.20. An adapter whose name happens to parse as an address is still read as an address, which is the price of leaving existing values alone.

An adapter can hold several addresses. I prefer IPv4, since the loopback default is IPv4 as well, and fall back to the first IPv6 address. IPv6 link-local addresses are left out because they need a scope to be reachable, so they make a poor automatic pick. I accept the Up status and also Unknown, because tunnel adapters on Linux commonly report Unknown while working. Names compare without regard to case, as "localhost" already does.

An interface that is missing, down or without a suitable address yields nothing, and the method throws the same ArgumentException type with the same parameter name. The message has to grow, because "is not an IP address" alone would mislead someone who mistyped an adapter name. If the platform cannot enumerate adapters at all, that exception surfaces as it is, since it does not mean the input was wrong. The node settings service turns the result into a string, so a name entered there probably ends up saved as the address of that moment; whether it should keep the name is a separate question.

Tests should pin that literals, bracketed IPv6, blank and "localhost" give what they give now, and that an invented name and "192.168.1.300" both throw ArgumentException. For the lookup, a test can take the name of an active adapter with an IPv4 address from the running machine, pass it in different casing, and check that the result is one of that adapter's IPv4 addresses. It should skip when no such adapter exists, so that it does not depend on the build host.

@@ -1,4 +1,6 @@
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using Talletix.Data;
 
 namespace Talletix.Services;
@@ -34,7 +36,8 @@
             : appSettings.Get("McpServerPort", DefaultMcpPort));
 
     /// <summary>
-    /// "localhost" and a blank host mean loopback; anything else must be an IP literal.
+    /// "localhost" and a blank host mean loopback; anything else must be an IP literal or the name
+    /// of an active network interface, whose current address is looked up on every call.
     /// </summary>
     public static IPAddress ResolveBindAddress(string host)
     {
@@ -44,8 +47,30 @@
             return IPAddress.Loopback;
         }
 
-        return IPAddress.TryParse(trimmed.Trim('[', ']'), out var address)
-            ? address
-            : throw new ArgumentException($"Hosted API bind address '{host}' is not an IP address.", nameof(host));
+        if (IPAddress.TryParse(trimmed.Trim('[', ']'), out var address))
+        {
+            return address;
+        }
+
+        return FindInterfaceAddress(trimmed)
+            ?? throw new ArgumentException($"Hosted API bind address '{host}' is not an IP address or the name of an active network interface.", nameof(host));
+    }
+
+    /// <summary>
+    /// IPv4 is preferred; IPv6 link-local addresses are never picked. Tunnel adapters may report
+    /// an unknown status while they work, so that counts as active.
+    /// </summary>
+    private static IPAddress? FindInterfaceAddress(string interfaceName)
+    {
+        var addresses = NetworkInterface.GetAllNetworkInterfaces()
+            .Where(candidate => string.Equals(candidate.Name, interfaceName, StringComparison.OrdinalIgnoreCase))
+            .Where(candidate => candidate.OperationalStatus is OperationalStatus.Up or OperationalStatus.Unknown)
+            .SelectMany(candidate => candidate.GetIPProperties().UnicastAddresses)
+            .Select(unicast => unicast.Address)
+            .Where(candidate => !candidate.IsIPv6LinkLocal)
+            .ToList();
+
+        return addresses.FirstOrDefault(candidate => candidate.AddressFamily == AddressFamily.InterNetwork)
+            ?? addresses.FirstOrDefault();
     }
 }
